The corn stand helper always saves the salesman's last wage day as today, so a session never charges any wage. The file comment says older dates are charged on the next update, yet no test can set up that case and none checks it. Tests should be able to seed an unpaid earlier wage day, and one test should confirm that exactly one day's wage is taken and marked as paid.

`WithCornStand` writes two save files: the stand record and one employee with a `DailyWage` of 75 and a `LastWageDay` fixed to `DateTime.Now.ToString("yyyy-MM-dd")`. The comment above that write says today's date means the wage is already settled, and that older dates are charged on the next update. That second half is never tested. Every session that seeds the corn stand starts with the wage settled, and the visitor test relies on this: its closing balance is exactly 530,000.00 plus the 3.50 from the till. A regression in the wage payout, whether it charges nothing, charges twice, or forgets to move the date forward, would go unnoticed.

The least intrusive fix is to let the helper take the wage day as an optional parameter, `DateTime? lastWageDay = null`, and fall back to `DateTime.Now` when none is given. Callers that pass only a game, or a game and `cobs:`, still get today's date and the same files. That includes the existing call from the company tests, which passes only a game. I prefer this to writing a second `gastro_employees.json` inside the new test. A second copy would repeat the stand id string and the employee fields, and it would have to be kept in step with the helper whenever the stall moves. A nullable `DateTime` fits better than a day offset, because callers can name any date they need.

The new test seeds yesterday's date, starts the counter scene without any visitor, opens Gastronomie and the stock screen the same way the visitor test does, and dumps the screen. With today's date the balance there stays 530,000.00 € (the visitor test sees 530,003.50 € only after adding its 3.50). With yesterday's date and no sales, the only change should be one wage: 530,000.00 − 75 = 529,925.00 €. The test asserts that figure and also asserts that 530,000.00 € is missing from the dump, so an uncharged session cannot pass. It then reads `gastro_employees.json` back and checks that the single employee's `LastWageDay` is now today, which shows the charge is recorded and will not repeat.

I keep the date one day back. Several missed days might be charged per day or only once, and the test should not pin behaviour the comment does not describe. I also spawn the peep controller and set its instance, as the food stand test does, so the Gastronomie screens have what they probably expect, but I register no visitor, so no sale can move the balance. If the session runs across midnight, both the charge and the date check would be off by a day. The waits are only seconds long, so I accept that risk, as the existing helper already does with its own `DateTime.Now`.

The helper's comment also needs updating: today remains the default, and a caller may now pass an earlier day to leave a wage open.

@@ -22,7 +22,7 @@
         """;
 
     /// <summary>The corn stand as an earlier session left it: bought, counter open, stock as given, a salesman hired today.</summary>
-    internal static Game WithCornStand(Game game, int cobs = 280)
+    internal static Game WithCornStand(Game game, int cobs = 280, DateTime? lastWageDay = null)
     {
         // The id is the object name followed by X, Y and Z to two decimals, matching the position
         // spawned in `CornStall`, so the saved record attaches to that stall.
@@ -30,10 +30,10 @@
         game.Write("food_stands.json", new { Stands = new[] { new { Id = id, ObjectName = "MaisStand", Category = "Grill",
             X = 478.8, Y = 5.1, Z = -94.2, Owned = true, CounterOpen = true, Inventory = new[] { new { Name = "Maiskolben", Current = cobs },
             new { Name = "Butter", Current = 48 }, new { Name = "Salz", Current = 100 }, new { Name = "Holzkohle", Current = 100 } } } } });
-        // A last wage day of today marks the wage as already settled, so starting the session
-        // charges nothing; older dates are charged on the next update.
+        // A last wage day of today, the default, marks the wage as already settled, so starting
+        // the session charges nothing; an earlier `lastWageDay` is charged on the next update.
         game.Write("gastro_employees.json", new { Employees = new[] { new { StandId = id, Name = "Lisa", Level = "Verkäufer", DailyWage = 75,
-            LastWageDay = DateTime.Now.ToString("yyyy-MM-dd") } } });
+            LastWageDay = (lastWageDay ?? DateTime.Now).ToString("yyyy-MM-dd") } } });
         return game;
     }
 
@@ -128,6 +128,33 @@
     }
 
     [Fact]
+    public void AnUnpaidWageFromYesterdayIsChargedOnceWhenTheSessionStarts()
+    {
+        // The salesman was last paid yesterday, so the next update owes one day's wage of 75.
+        using var game = WithCornStand(new Game().WithCompany(), lastWageDay: DateTime.Now.AddDays(-1));
+        var log = game.Run(Park.Player + CornStall + """
+            spawn Peeps Peep_Controller
+            set - Il2Cpp.Peep_Controller.Instance=@/Peeps
+            wait 8
+            key leftCtrl q
+            click Gastronomie
+            click Lager & Großmarkt
+            frames 2
+            screen
+            quit
+            """);
+
+        var charged = log.Split("> screen")[1];
+        // No visitor is spawned, so the only change to the 530,000.00 balance is the wage:
+        // 530,000.00 − 75 = 529,925.00.
+        Assert.Contains("529,925.00 €", charged);
+        Assert.DoesNotContain("530,000.00 €", charged);
+        // Paying moves the wage day to today, so a later update does not charge it again.
+        var salesman = Assert.Single(game.Read("gastro_employees.json")["Employees"]!.AsArray())!;
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), salesman["LastWageDay"]!.GetValue<string>());
+    }
+
+    [Fact]
     public void BoothRoundsBookIntoTheBoothTillWhichIsCollected()
     {
         using var game = new Game().WithCompany();
